The distance line in the HUD always starts at 0, so every door smashed squeezes the whole run into the same width. On long runs old pegs crowd the left, and the stretch being played shrinks to a sliver.

Once the goal door breaks, the line should slide on to cover only the stretch from that door to the next. Pegs behind the new start disappear; the character always stays visible. With no further door, the line keeps its current stretch. A new session starts from 0 again, and a session restart or another door smashed mid-slide must not leave the line at wrong distances.

The line turns a distance into a position by dividing the peg's myDistance by totalDistance. That makes the left marker mean 0 for the whole session. When the goal door breaks, OnDoorSmashed finds a later door and tweens totalDistance out to it over 0.8 seconds, and every peg moves left as the scale widens. Nothing ever leaves the line.

Numbers show how this degrades. Say the goal door is at 3000 and the next doors are at 6000 and 9000. After the first slide the 3000 door sits at 0.5 and the stretch being played takes half the width. After the second, totalDistance is 9000 and the current stretch, 6000 to 9000, has only the last third. An event at 7500 lands at about 0.83, and everything already passed still takes up the other two thirds.

What the player needs from this line is how far the next door is and what comes before it. So the left marker should stand for a distance of its own. I keep a second value, startDistance, beside totalDistance and measure pegs against the span between them. With a start of 3000 and a total of 6000, an event at 4500 gives 0.5 where the present division gives 0.75, and a character at 3600 gives 0.2 instead of 0.6.

I considered keeping the origin at 0 and merely removing old pegs. That would clear the clutter on the left but leave the current stretch squeezed, and the character would still creep through a thin slice at the right. A nonlinear scale would give recent distance more room, but equal gaps would stop meaning equal distances. Moving the start fixes both problems and keeps placement linear.

totalDistance is public, so its name and meaning stay: it is still the distance at the right marker. startDistance can be private, since nothing outside needs it. PlacePeg keeps its signature too. Door passes GameHelper's distance into OnDoorSmashed, and GameHelper calls InitializeSession with no arguments; neither has to change.

Pegs can now lie behind the left marker, which needs a rule. Clamping them all to 0 would only pile them up on the marker. I hide a peg by deactivating its object when its distance is below startDistance. I still place it, clamped to the left end, so its transform holds a sensible position if something reads it later. Destroying such pegs would be tidier for memory, but an event that has not fired yet could probably still have a peg in that range, so hiding is safer.

The character is the exception. A door counts as the goal when the smash comes up to 200 before totalDistance, so a smash at 2900 moves the start to 3000 while the character is still at 2900. Its fraction is then slightly negative. It must not blink out, so it is always shown and rests on the left marker until it passes 3000. The upper clamp remains, so a peg past the end still sits on the right marker.

The span can be zero. If no door is found, totalDistance is 0, and at present a peg at 0 divides zero by zero. Mathf.Min compares that NaN with 1, the comparison fails and 1 comes back, so the peg ends up on the right marker. Clamp01 would let the NaN through into the transform. GetPercent therefore returns 1 outright when the span is not positive, which gives the same placement without relying on NaN comparisons.

The last door is a related trap. The scan in OnDoorSmashed falls back to the last door it saw when none is far enough ahead, so the value it returns can be the door just smashed. Moving the start there would leave a line with no length. In that case I still add the peg for the smashed door and then leave both ends alone. The present tween to an unchanged value has the same visible result there.

Both ends have to move together. Two separate tweens could be stepped or interrupted independently, so I drive one progress value from 0 to 1 and interpolate both ends from it, with the same duration, easing and "changeMe" key. Halfway in eased progress on the first slide, the start is 1500 and the total 4500, so the door at 3000 is at 0.5, on its way from the right marker to the left. Repositioning happens in the setter, so the ends and the pegs never disagree.

Interpolation has a rounding hazard. A start that lands a hair above the door's distance would hide the door that should stand on the left marker. When progress reaches 1, I assign the target values directly instead of trusting the arithmetic. The door's peg then compares equal to startDistance and stays visible.

An unfinished slide matters more now. If InitializeSession runs within the 0.8 seconds, a tween that is still alive could write the old run's start over the new one and hide early pegs. Likewise, a door smashed mid-slide would read a half-moved totalDistance as if it were a door. Both entry points therefore complete any active slide first. A repeated call for the same door then sees the new goal and returns early, while a genuine hit on the next door uses its real distance. GetNextDoorWithBestDist sets the start to 0 beside totalDistance, before any peg is added.

I leave the choice of which events get pegs alone. OnDoorSmashed skips non-door events up to 1000 past the old goal, and that gap will be wider on screen now. It looks deliberate, and changing it is a separate decision. Pulling the door scan into its own method does not alter its result: it still returns the first door at or beyond the distance asked for, or else the last one seen.

A test should pin down the 3000/6000 case: after a smash at 2900 completes, the 3000 door is active at the left marker, an event at 1000 is inactive, one at 4500 is at the middle, and the character is active at the left. It should also smash the final door and check that both ends hold, start a session mid-slide and check that the start stays 0, and smash a second door mid-slide and check that its peg carries the door's true distance. The slide itself is worth watching in the running game.

@@ -1,11 +1,12 @@
 /*
- * Draws a horizontal progress line whose left and right child markers stand for distance 0 and
+ * Draws a horizontal progress line whose left and right child markers stand for startDistance and
  * totalDistance, and places pegs on it for level events, doors, the best distance and the moving
- * character. InitializeSession destroys old pegs and calls GetNextDoorWithBestDist to set
- * totalDistance and peg the events before the goal door. Only then does it add the best-distance
- * and character pegs, because every AddPeg places its peg using the current totalDistance. A
- * per-update callback moves the character peg, and OnDoorSmashed pegs the next stretch and tweens
- * totalDistance outward, repositioning all pegs on each tween step.
+ * character. InitializeSession destroys old pegs and calls GetNextDoorWithBestDist to set both
+ * ends and peg the events before the goal door. Only then does it add the best-distance and
+ * character pegs, because every AddPeg places its peg using the current ends. A per-update
+ * callback moves the character peg. OnDoorSmashed pegs the next stretch and slides both ends
+ * forward, so the line runs from the smashed door to the next one. Pegs left behind the start are
+ * hidden, and all pegs are repositioned on each step of the slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
     /// along the line.
     /// </summary>
     Vector2 borders;
+    /// <summary>
+    /// Distance at the left marker: 0 until the goal door breaks, then the door the line last slid
+    /// up to.
+    /// </summary>
+    float startDistance;
+    /// <summary>
+    /// Distance at the right marker, the door the run is heading for.
+    /// </summary>
     public float totalDistance;
+    /// <summary>
+    /// The latest slide of both ends, kept so that it can be finished early.
+    /// </summary>
+    Tween slideTween;
     List<DistancePeg> pegs = new List<DistancePeg>();
 
     void Awake()
@@ -41,23 +54,57 @@
         item.localPosition = tempV;
     }
 
+    /// <summary>
+    /// Position of the peg within the current stretch: on a line from 3000 to 6000 a peg at 4500
+    /// gives 0.5. Pegs outside the stretch give values below 0 or above 1.
+    /// </summary>
     float GetPercent(DistancePeg peg)
     {
-        return peg.myDistance / totalDistance;
+        float span = totalDistance - startDistance;
+        // Without any door the line has no length, and everything sits on the right marker.
+        if (span <= 0)
+        {
+            return 1;
+        }
+
+        return (peg.myDistance - startDistance) / span;
     }
 
     public void PlacePeg(DistancePeg peg)
     {
-        // Only the upper end is clamped, so a peg at 1500 on a line of 1000 sits on the right
-        // marker instead of past it.
-        placePercent(peg.trans, Mathf.Min(GetPercent(peg), 1));
-
+        ShowPeg(peg, IsOnLine(peg));
+
+        // Both ends are clamped: a peg at 1500 on a line from 0 to 1000 sits on the right marker,
+        // and a character slightly short of the start waits on the left one.
+        placePercent(peg.trans, Mathf.Clamp01(GetPercent(peg)));
+
+    }
+
+    /// <summary>
+    /// Pegs behind the start are no longer part of the line. The character always is, because a
+    /// door can break a little before its own distance is reached.
+    /// </summary>
+    bool IsOnLine(DistancePeg peg)
+    {
+        return peg == charPeg || peg.myDistance >= startDistance;
+    }
+
+    void ShowPeg(DistancePeg peg, bool visible)
+    {
+        GameObject body = peg.trans.gameObject;
+        if (body.activeSelf != visible)
+        {
+            body.SetActive(visible);
+        }
     }
 
 
     DistancePeg charPeg;
     public void InitializeSession()
     {
+        // A slide left over from the last run would overwrite the ends set below.
+        FinishSlide();
+
         int i = pegs.Count;
         while (i-- > 0)
         {
@@ -67,7 +114,7 @@
         PuppetMaster.SetUpdate(UpdateChar, "updateCharInLine");
         pegs.Clear();
 
-        // Sets totalDistance, which the AddPeg calls below need for placement.
+        // Sets startDistance and totalDistance, which the AddPeg calls below need for placement.
         GetNextDoorWithBestDist();
 
         // Dist
@@ -127,6 +174,8 @@
             }
         }
 
+        // A session always begins with the whole way from 0 to the goal door on the line.
+        startDistance = 0;
         totalDistance = currDist;
         // Runs from the entry before the stopping index down to 0, so the stopping door gets no
         // peg here. Doors at time 0 are skipped, and other events get a peg named by their type.
@@ -150,39 +199,92 @@
 
     public void OnDoorSmashed(float dist)
     {
+        // In the middle of a slide totalDistance is not the distance of any door yet.
+        FinishSlide();
+
         if (dist < totalDistance - 200)
         {
             return;
         }
 
-        dist = dist + 201;
-        int i = -1;
-        float currDist = 0;
-        // Post-increment starts i at 0 and stops after the last event; the scan ends at the first
-        // door at or beyond dist + 201, or at the last door seen. With totalDistance 3000 and a
-        // smash at 2900 it seeks the first door at 3101 or later.
-        while (currDist < dist && ((i++) < GameHelper.instance.currentLevel.events.Count - 1))
-        {// Set i as an index
-            if (GameHelper.instance.currentLevel.events[i].type == "door")
-            {
-                currDist = GameHelper.instance.currentLevel.events[i].time;
-            }
-        }
-        // Pegs non-door events strictly between totalDistance + 1000 and the new end door; they
-        // are placed with the old totalDistance, so they clamp to the right marker until the tween
-        // rescales them.
-        AddPegsBetweenDists(totalDistance + 1000, currDist);
+        // With totalDistance 3000 and a smash at 2900 this seeks the first door at 3101 or later.
+        float smashedDoor = totalDistance;
+        float nextDoor = FindDoorFrom(dist + 201);
+
+        // Pegs non-door events strictly between the smashed door + 1000 and the new end door; they
+        // are placed with the old ends, so they clamp to the right marker until the slide brings
+        // them in.
+        AddPegsBetweenDists(smashedDoor + 1000, nextDoor);
 
         // The old end door gets its peg here, since GetNextDoorWithBestDist never pegs its
         // stopping door.
-        AddPeg(totalDistance, "door");
-
-        // Grows totalDistance to the new door time over 0.8 seconds with OutQuad easing, calling
-        // UpdateAllPegs each step so existing pegs slide left as the scale widens.
-        PuppetMaster.Tween("changeMe",
-             DOTween.To(() => totalDistance, x => totalDistance = x, currDist, 0.8f).SetEase(Ease.OutQuad)
-             .OnUpdate(UpdateAllPegs));
-
+        AddPeg(smashedDoor, "door");
+
+        // After the last door there is no next stretch, and moving the start would leave the line
+        // without length.
+        if (nextDoor <= smashedDoor)
+        {
+            return;
+        }
+
+        SlideTo(smashedDoor, nextDoor);
+
+    }
+
+    /// <summary>
+    /// Distance of the first door at or beyond dist. Without one it is the last door of the level,
+    /// or 0 when the level has no doors.
+    /// </summary>
+    float FindDoorFrom(float dist)
+    {
+        float doorDist = 0;
+        for (int i = 0; i < GameHelper.instance.currentLevel.events.Count && doorDist < dist; i++)
+        {
+            if (GameHelper.instance.currentLevel.events[i].type == "door")
+            {
+                doorDist = GameHelper.instance.currentLevel.events[i].time;
+            }
+        }
+
+        return doorDist;
+    }
+
+    /// <summary>
+    /// Moves both ends over 0.8 seconds with OutQuad easing. A single progress value drives them,
+    /// so the smashed door travels from the right marker to the left one while the next stretch
+    /// comes in behind it.
+    /// </summary>
+    void SlideTo(float newStart, float newTotal)
+    {
+        float oldStart = startDistance;
+        float oldTotal = totalDistance;
+        float progress = 0;
+
+        var slide = DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            // The final step takes the exact values: a start rounded up past the smashed door
+            // would hide its peg.
+            startDistance = progress < 1 ? Mathf.Lerp(oldStart, newStart, progress) : newStart;
+            totalDistance = progress < 1 ? Mathf.Lerp(oldTotal, newTotal, progress) : newTotal;
+            UpdateAllPegs();
+        }, 1f, 0.8f).SetEase(Ease.OutQuad);
+
+        slideTween = slide;
+        PuppetMaster.Tween("changeMe", slide);
+    }
+
+    /// <summary>
+    /// Jumps a running slide to its end, so that both ends hold real door distances again.
+    /// </summary>
+    void FinishSlide()
+    {
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Complete();
+        }
+
+        slideTween = null;
     }
 
 
